JAPEncode and JAPDecode are mirror images, yet each carries its own copy of the same work. The bracketed marker text is put together separately in both methods, the check-then-replace step is written out twice, and each method opens with an inverted flag that exists only to be negated on the next line. Someone who changes the marker format or the replacement rule in one method can easily miss the other, and encoded text would then no longer decode. Please simplify the class so that each rule lives in one place. Signatures and results must stay exactly as they are.

JAPEncode and JAPDecode both go through JAP.ascLists by index, and for each entry they look for one string and replace it with another. The only real difference is direction: encoding looks for the character and writes the marker, while decoding looks for the marker and writes the character. Everything else is repeated, including the literal "[37" and the closing bracket, which are concatenated around the code once in each method. The marker is the contract between the two methods, so that is the duplication that matters most.

The entry checks are also harder to read than they need to be. Each method computes string.IsNullOrEmpty(txt) == false into a flag, toEncode or toDecode, and the next line tests the negated flag. That is a double negation for a plain condition. Testing string.IsNullOrEmpty(txt) directly takes the same branch for null, for an empty string and for any other text, so the early return of txt is unaffected.

I move the marker format into a private GetMarker and the guarded replacement into a private ReplaceAll. Each public method then keeps a short loop that states its direction through the order of the arguments. I also considered one shared routine with a boolean that selects the direction. It would remove the second loop as well, but it needs conditional expressions to swap the two strings, and a call with a bare true or false says less than the two loops do. Two small loops with mirrored arguments seem the clearer result.

The IndexOf test looks redundant in front of Replace, but I keep it. IndexOf with a string argument compares by the rules of the current culture, whereas Replace with two strings compares ordinally, so the two can disagree. Take an entry of 69, the code of E, and the input E followed by the combining acute accent U+0301. A culture-sensitive search can treat that pair as one accented letter and return -1, in which case the text is left alone today. Calling Replace without the test would turn the E into [3769] and leave the accent behind it. ReplaceAll therefore does the same search first, and a comment there explains why it must stay.

For ordinary input the values are easy to follow. With the entry 69 and the input "E", the present encoding loop gets 0 from IndexOf and replaces the letter with "[3769]". The new loop passes "E" and GetMarker(69) to ReplaceAll, which finds the same index and returns the same "[3769]". In the other direction, "[3769]" contains the marker for 69, and both the old and the new decoding loop give "E" back.

One evaluation detail does shift in JAPDecode. JAPDecode currently calls Convert.ToChar only after it has found a marker, whereas the new loop converts every entry because the character is passed as an argument. That is harmless, because the existing comment in JAPEncode records that every entry lies between 0 and 255 and so none throws. The cost is a one-character string per entry, which is negligible next to the searches. The foreach loops visit the entries in the same ascending order as the index loops, and each replacement still works on the result of the previous one.

The header comment also has to change, since it says that the two methods share only the public static table, and that stops being true. The public surface does not move: both methods remain static, take one string and return one string. The export and history code calls JAPDecode with stored values such as track.url and item.refer, so the marker text must remain identical for records that are already saved.

A test should pin down that null comes back as null and an empty string as an empty string from both methods, that "E" encodes to "[3769]", and that this marker decodes to "E". It should also cover a string with the same listed character several times, and a string without any listed character or marker, which should come back unchanged. A case with a combining accent is useful too, but its expected value depends on the culture settings of the runtime, so the test should fix the culture first.

@@ -2,7 +2,7 @@
  * Substitutes characters in a string and back again: JAPEncode replaces each character whose code
  * is listed in ascLists with the marker "[37", that code and "]", and JAPDecode walks the same
  * table in the same order, turning each such marker into its character. Both return null or empty
- * input unchanged and share only the public static table.
+ * input unchanged and share the public static table, the marker format and the replacement step.
  */
 using System;
 
@@ -31,25 +31,17 @@
         /// <returns></returns>
         public static string JAPEncode(string txt)
         {
-            bool toEncode = string.IsNullOrEmpty(txt) == false;
-            if (!toEncode)
+            if (string.IsNullOrEmpty(txt))
             {
                 return txt;
             }
 
             string result = txt;
-            string txt_code;
-            for (int i = 0; i < JAP.ascLists.Length; i++)
+            foreach (int code in JAP.ascLists)
             {
                 // Convert.ToChar turns the table entry into its character; every entry lies
                 // between 0 and 255, so none throws.
-                char ascLst = Convert.ToChar(JAP.ascLists[i]);
-                txt_code = ascLst.ToString();
-                if (result.IndexOf(txt_code) >= 0)
-                {
-                    // Replace swaps every occurrence at once, so code n becomes the text [37n].
-                    result = result.Replace(@txt_code, @"[37" + JAP.ascLists[i] + "]");
-                }
+                result = ReplaceAll(result, Convert.ToChar(code).ToString(), GetMarker(code));
             }
 
             return result;
@@ -61,25 +53,39 @@
         /// <returns></returns>
         public static string JAPDecode(string txt)
         {
-            bool toDecode = string.IsNullOrEmpty(txt) == false;
-            if (!toDecode)
+            if (string.IsNullOrEmpty(txt))
             {
                 return txt;
             }
 
             string result = txt;
-            string txt_code;
-            for (int i = 0; i < JAP.ascLists.Length; i++)
+            foreach (int code in JAP.ascLists)
             {
-                txt_code = @"[37" + JAP.ascLists[i] + "]";
-                if (result.IndexOf(txt_code) >= 0)
-                {
-                    // Restores the character for every occurrence of this entry's marker.
-                    result = result.Replace(txt_code, Convert.ToChar(JAP.ascLists[i]).ToString());
-                }
+                // Restores the character for every occurrence of this entry's marker.
+                result = ReplaceAll(result, GetMarker(code), Convert.ToChar(code).ToString());
             }
 
             return result;
         }
+        /// <summary>
+        /// Returns the marker for a table entry: code n gives the text [37n].
+        /// </summary>
+        private static string GetMarker(int code)
+        {
+            return "[37" + code + "]";
+        }
+        /// <summary>
+        /// Replaces every occurrence of oldText, provided that IndexOf finds it in text.
+        /// </summary>
+        private static string ReplaceAll(string text, string oldText, string newText)
+        {
+            // IndexOf is culture-sensitive and Replace is ordinal, so this test is not redundant.
+            if (text.IndexOf(oldText) < 0)
+            {
+                return text;
+            }
+
+            return text.Replace(oldText, newText);
+        }
     }
 }
